Every option accessor on the VAT verify settings wrapper spells out the same long pointer cast before it calls its native function, and GetpStruct does that too while passing one result through several placeholder variables. The repetition hides the only things that differ between accessors: which function is called and with what value. Please state the conversion to the settings type once and make GetpStruct read as the simple null-or-wrapper choice it is. Public signatures, native calls, values and null handling must stay as they are, and nothing may start being cached.

The class is a thin wrapper: each getter and setter takes NativePtr, casts it to global::CDPersistentVATVerifySettings* and hands it to one Module1 function. The header comment says the same, and adds that the pointer is held through the CDNonIndexedPersistentObject base type. That explains why a cast is needed at all: the accessors want the settings type and the base does not deal in it.

What bothers me is where that cast lives. It is written out in full in all twenty-two option accessors and once more in GetpStruct. Each of the option accessors has a one-line body, and most of that line is the cast. The informative part, for instance that SetUsualTaxCode goes to Module1.snz while GetUsualTaxCode goes to Module1.soa, is a three-letter name squeezed in front of a long type name. In a file where pairing the right function with the right accessor is the whole job, that is the part a reader should see first.

GetpStruct has the same cast and some extra ceremony. It declares __ret as null, declares __slot as a zero pointer and overwrites it on the next line, computes __retMarshal, copies it into __ret and returns that. Neither initial value is ever read. The cast of __slot inside the constructor call converts a global::VATVerifySettings* to the type it already has. Underneath, the method makes one call and one decision: null pointer gives null, anything else gives a new wrapper.

My answer is a private read-only property, SettingsPtr, whose getter returns NativePtr cast to the settings type. Every accessor then passes SettingsPtr, and the conversion is stated in one place. Since the need comes from this class sitting on a base with another pointer type, a member of this class is the natural home for it. GetpStruct uses the same property, keeps one local for the native result and returns the conditional directly.

I consider computing the typed pointer once in the constructors and keeping it in a field, and decide against it. The base owns the pointer, and it probably resets or releases it during disposal; a second copy here could then go on pointing at something the base has already let go. Reading NativePtr afresh on every access matches what each accessor does today, so there is no new state to keep in step. The comment on the property says that it casts on each read, so that nobody turns it into a field by way of tidying.

Giving NativePtr itself a more specific type in this class is another route, either by hiding the inherited member or by changing the base. Hiding it would leave two members with one name and different types, which is worse to read than the cast. Changing the base would reach other classes that I would have to check first, for a problem that is local to this one. A separate private name avoids both. I also leave the accessors as ordinary block-bodied methods, because their shape is fine and only their argument is noisy.

Behaviour should be identical, and an example shows it. Suppose the native object sits at 0x1000 and someone calls SetCheckVATUpperLimit(20.5). At present the method casts NativePtr and calls Module1.sof with 0x1000 and 20.5. With the property, SettingsPtr reads the same NativePtr, applies the same cast, and Module1.sof receives 0x1000 and 20.5 again. The limits stay independent and unchecked, as the comment above them says, so a NaN goes through just as it does now.

For GetpStruct there are two cases. If Module1.sop returns a null pointer, __slot is null today, __retMarshal becomes null and null comes back; afterwards the local is null and the conditional returns null. If it returns 0x2000, today a new VATVerifySettings is built around 0x2000 and returned, and afterwards the same constructor gets the same pointer. Two calls in a row still give two distinct wrapper objects, which the summary comment on that method promises, so the comment stays true.

The types need a little care. Inside the DalbeZa namespace, plain VATVerifySettings is the managed wrapper and global::VATVerifySettings is the native type, so the local keeps its global:: prefix while the constructor call does not. The property's return type needs the prefix for the same reason, and the property has to be marked unsafe because it has a pointer type, just as the accessors are.

Callers should notice nothing. CBVATVerifySettings derives from this class and passes its own native pointer up through the constructor, so it inherits every accessor; the names, parameters and return types it gets are the same. The property is private, so it adds nothing to what a subclass or an outside caller can reach. The class is partial, so I still have to check that no other part already uses the name SettingsPtr, although the compiler would report that at once.

The header comment has to move with the code. It says each getter and setter forwards the pointer cast to the settings type, which would still be loosely right but would send a reader looking for casts in the accessors. I reword it to say that SettingsPtr does the cast and that the accessors forward the result. It also says that neither the pointer nor a value is cached, which is the property most worth protecting here.

The main risk is a slip in a mechanical change: a getter ending up on its neighbour's function, or a setter losing its value argument. The compiler catches a missing argument but not a swapped function of the same signature, and many of these share int in or int out. A useful test against the real native library sets each option to a different value and reads them all back through their getters, with the two double limits and the short usual tax code included. A second check calls GetpStruct twice and expects separate wrappers, and null where the native side gives none.

@@ -1,9 +1,9 @@
 /*
  * Wraps one native VAT verification settings object. Unlike the ledger, archive and receipt
  * wrappers, it derives from CDNonIndexedPersistentObject, so the pointer is held through that base
- * type. Each getter and setter forwards the pointer, cast to the settings type, to its own Module1
- * function, and no value is cached. Most options are plain ints, alongside two double limits and
- * one short tax code. Disposal calls aptq before the base disposes.
+ * type. SettingsPtr casts it back to the settings type, and each getter and setter forwards that to
+ * its own Module1 function. No pointer or value is cached. Most options are plain ints, alongside
+ * two double limits and one short tax code. Disposal calls aptq before the base disposes.
  */
 namespace DalbeZa {
 	public partial class CDPersistentVATVerifySettings : CDNonIndexedPersistentObject {
@@ -22,6 +22,15 @@
 			return new CDPersistentVATVerifySettings((global::CDPersistentVATVerifySettings*)(native.ToPointer()));
 		}
 		/// <summary>
+		/// The pointer is held through the base type, so this casts it back to the settings type. It
+		/// reads NativePtr on every access and keeps no copy of its own.
+		/// </summary>
+		private unsafe global::CDPersistentVATVerifySettings* SettingsPtr {
+			get {
+				return (global::CDPersistentVATVerifySettings*)NativePtr;
+			}
+		}
+		/// <summary>
 		/// This is the only managed cleanup step, and Dispose(true) guards it so that base disposal
 		/// still runs.
 		/// </summary>
@@ -35,90 +44,86 @@
 		/// VATVerifySettings wrapper on every call.
 		/// </summary>
 		public unsafe VATVerifySettings GetpStruct() {
-			DalbeZa.VATVerifySettings __ret = null;
-			global::VATVerifySettings* __slot = (global::VATVerifySettings*)0;
-			__slot = Module1.sop((global::CDPersistentVATVerifySettings*)NativePtr);
-			var __retMarshal = __slot == null ? null : new VATVerifySettings((global::VATVerifySettings*)(__slot));
-			__ret = __retMarshal;
-			return __ret;
+			global::VATVerifySettings* nativeStruct = Module1.sop(SettingsPtr);
+			return nativeStruct == null ? null : new VATVerifySettings(nativeStruct);
 		}
 		/// <summary>
 		/// The check options are int values passed through unchanged, so anything beyond 0 and 1
 		/// still reaches the native side.
 		/// </summary>
 		public unsafe int GetPossibleDuplicateEntries() {
-			return Module1.soo((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.soo(SettingsPtr);
 		}
 		public unsafe void SetPossibleDuplicateEntries(int value) {
-			Module1.son((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.son(SettingsPtr, value);
 		}
 		public unsafe int GetInvoicesNotUpdated() {
-			return Module1.som((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.som(SettingsPtr);
 		}
 		public unsafe void SetInvoicesNotUpdated(int value) {
-			Module1.sol((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.sol(SettingsPtr, value);
 		}
 		public unsafe int GetOrdersDeliveredNotInvoiced() {
-			return Module1.sok((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.sok(SettingsPtr);
 		}
 		public unsafe void SetOrdersDeliveredNotInvoiced(int value) {
-			Module1.soj((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.soj(SettingsPtr, value);
 		}
 		public unsafe int GetCheckVATForPossibleErrors() {
-			return Module1.soi((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.soi(SettingsPtr);
 		}
 		public unsafe void SetCheckVATForPossibleErrors(int value) {
-			Module1.soh((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.soh(SettingsPtr, value);
 		}
 		/// <summary>
 		/// The upper and lower limits are set independently. Nothing here checks that the lower
 		/// limit stays at or below the upper one, or rejects NaN.
 		/// </summary>
 		public unsafe double GetCheckVATUpperLimit() {
-			return Module1.sog((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.sog(SettingsPtr);
 		}
 		public unsafe void SetCheckVATUpperLimit(double value) {
-			Module1.sof((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.sof(SettingsPtr, value);
 		}
 		public unsafe double GetCheckVATLowerLimit() {
-			return Module1.soe((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.soe(SettingsPtr);
 		}
 		public unsafe void SetCheckVATLowerLimit(double value) {
-			Module1.sod((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.sod(SettingsPtr, value);
 		}
 		public unsafe int GetNonUsualTaxCode() {
-			return Module1.soc((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.soc(SettingsPtr);
 		}
 		public unsafe void SetNonUsualTaxCode(int value) {
-			Module1.sob((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.sob(SettingsPtr, value);
 		}
 		/// <summary>
 		/// The usual tax code is a short, while the non-usual tax code is an int. Code copying
 		/// between the two must narrow the int explicitly.
 		/// </summary>
 		public unsafe short GetUsualTaxCode() {
-			return Module1.soa((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.soa(SettingsPtr);
 		}
 		public unsafe void SetUsualTaxCode(short value) {
-			Module1.snz((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.snz(SettingsPtr, value);
 		}
 		public unsafe int GetNonVatableTransactions() {
-			return Module1.sny((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.sny(SettingsPtr);
 		}
 		public unsafe void SetNonVatableTransactions(int value) {
-			Module1.snx((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.snx(SettingsPtr, value);
 		}
 		public unsafe int GetIneligibleECTransactions() {
-			return Module1.snw((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.snw(SettingsPtr);
 		}
 		public unsafe void SetIneligibleECTransactions(int value) {
-			Module1.snv((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.snv(SettingsPtr, value);
 		}
 		public unsafe int GetNoTaxCodeOnVatReturn() {
-			return Module1.snu((global::CDPersistentVATVerifySettings*)NativePtr);
+			return Module1.snu(SettingsPtr);
 		}
 		public unsafe void SetNoTaxCodeOnVatReturn(int value) {
-			Module1.snt((global::CDPersistentVATVerifySettings*)NativePtr, value);
+			Module1.snt(SettingsPtr, value);
 		}
 		/// <summary>
 		/// On .NET Framework, this attribute lets the try/finally see corrupted-state exceptions
